The cooldown shown on each sell row can come out wrong at the edges. When the app resumes after a long absence, the time away is taken off the building's remaining time, which can push it below zero. A row can then show a negative countdown until the timer catches up. A remaining time of a day or more loses its whole days and shows only the leftover hours. A resume time that is zero or negative is still applied, and a negative one lengthens the cooldown. The row should never show a negative countdown, should show the full hour count, and should ignore non-positive resume times.

Each sell row shows its cooldown in `lb_coinPower`. Every frame, `UpdateCooltime` takes `data.remainTime` and turns it into a `TimeSpan` with `Defines.GetRemainTime`. It then formats `span.Hours`, `span.Minutes` and `span.Seconds` through `Defines.TimeFormat[0]`. `OnLocalize` also writes the label once, putting the raw `data.remainTime` next to the localized seconds word. `ResumeAPP` receives the time the app was away and subtracts it straight from `data.remainTime`. The separate timer object counts down the same value, because `MakeTimer` hands it the same `Build` reference.

The first problem is in `ResumeAPP`. It subtracts whatever `time` it gets, with no check on the sign or on the result. A long absence can be larger than the cooldown left, so `remainTime` drops below zero. Until the timer object notices and resets it, `UpdateCooltime` formats a negative span. `GetRemainTime` probably treats the value as seconds. In that case a `remainTime` of -5 gives Hours 0, Minutes 0 and Seconds -5, and the label reads like "00:00:-05" or worse, depending on the format string. The same negative number also goes into the label that `OnLocalize` writes.

The second problem is in the formatting. `span.Hours` is only the hour part within a day, from 0 to 23. A cooldown of 90000 seconds is one day and one hour. `Hours` is 1 and `Days` is 1, and `Days` is never read, so the row shows "01:00:00" instead of 25 hours. That is a large error on the screen, even though the underlying value is right.

The third problem is a bad resume value. If the device clock was set back while the app was away, the elapsed time the game manager broadcasts could probably be negative. Today `data.remainTime -= time` with a negative `time` adds to the cooldown, and the player waits longer for nothing. A zero time does no harm, but there is no reason to touch the data for it.

I want to fix what the row shows without changing the value the timer object works with. I could clamp `data.remainTime` to zero inside `ResumeAPP`, but that reaches into state the timer owns. The timer probably pays out or resets the cycle when the value reaches zero or goes past it. If it uses the overshoot, for example to count how many cycles passed during a long absence, clamping would quietly drop income. So `data.remainTime` stays exactly as the timer leaves it. Only the displayed copy is held at zero. The one real change to the data is refusing a non-positive resume time, which is plainly invalid input for this subtraction.

For the display I move the formatting out of `UpdateCooltime` into a small private helper that returns the time string. `UpdateCooltime` keeps its guards on `data == null` and on `data.ID == 0`, and it keeps the income part `baseData.coinPower * data.level` unchanged. Inside the helper I copy `data.remainTime` into a local with `var`, so the code does not depend on the field's numeric type. If the copy is below zero I set it to zero. I pass the copy to `Defines.GetRemainTime`, so the argument has the same type as before. I also guard the resulting span against being negative in case `GetRemainTime` ever yields one. Then I compute hours as `span.Days * 24 + span.Hours`. This is an `int`, just as `span.Hours` was, so whatever `Defines.TimeFormat[0]` expects for its first slot still gets an int.

The one-shot write in `OnLocalize` gets the same clamp on its own local copy. I keep its existing text form of seconds plus the localized word instead of switching it to the helper's clock format. That label is overwritten on the next frame anyway, and changing its shape is not what this task asks for. Only a negative value changes there. A positive `remainTime` prints exactly as it does now.

`ResumeAPP` gets an early return when `time <= 0`, placed after the existing null check so the order of guards stays natural. Its comment has to change, because it currently says the received time is always taken off. The new comment explains why a non-positive time is ignored and that `remainTime` itself is left to the timer object. The header comment says `Update` only formats the remaining time. That is still true, but I extend it to mention the zero floor, the full hour count and the ignored resume times, so the summary matches the behaviour.

The other comments near the changed code stay correct. The one in `MakeTimer` says the timer shares the same `remainTime` that `ResumeAPP` and `UpdateCooltime` use, and that still holds. The income comment in `OnLocalize` still says `UpdateCooltime` overwrites the label every frame, and it does.

The edge cases are these. A `remainTime` of exactly zero shows zeros, as before. A value just below zero shows zeros instead of a negative second count. Values under a day give the same string as before, because `Days` is 0 and the hours are unchanged. Values of a day or more now show hours beyond 23. If `TimeFormat[0]` pads to two digits, a cooldown over 100 hours just prints three digits, which is still readable. The buy row with ID 0 is untouched, because `UpdateCooltime` still returns early for it and `OnLocalize` also returns before reaching the label.

A test should cover the following. A `Build` with `remainTime` of -5 shows the same string as one with 0. With `GetRemainTime` in seconds, a value of 90000 formats with 25 in the hours slot, where today it is 1. Calling `ResumeAPP` with 0 or with -30 leaves `remainTime` unchanged. Calling it with 30 still lowers it by 30, and may still take it below zero, since the data is not clamped. Finally, a row that is not in any of these edge states shows exactly the same label text as today.

@@ -4,7 +4,8 @@
  * buttons do not trade by themselves; they broadcast BUY or SELL with this row, and a listener
  * elsewhere handles the trade. SetData also sets up a separate ListItemBuildTimer object that
  * counts down data.remainTime every frame, while this row's Update only formats that time;
- * OnDestroy removes the timer object.
+ * OnDestroy removes the timer object. A remainTime below zero is shown as zero, a time of a day
+ * or more keeps its full hour count, and a resume time that is not positive is ignored.
  */
 using UnityEngine;
 using System;
@@ -227,7 +228,11 @@
 
         // Income is baseData.coinPower times the level, e.g. 120 × 3 = 360; UpdateCooltime
         // overwrites this label every frame with the formatted time.
-        lb_coinPower.text = string.Format("{0:#,##0} ({1}{2})", baseData.coinPower * data.level, data.remainTime,
+        // remainTime can be past zero for a moment after a resume; the label shows zero then.
+        var remain = data.remainTime;
+        if (remain < 0)
+            remain = 0;
+        lb_coinPower.text = string.Format("{0:#,##0} ({1}{2})", baseData.coinPower * data.level, remain,
             Defines.GetLocalization(Defines.CSV.Game_Second));
     }
 
@@ -235,7 +240,12 @@
     {
         if (data == null)
             return;
-        // The received time is taken off the remainTime that the timer object also counts down.
+        // A time of zero changes nothing, and a negative one (the clock was set back while the
+        // app was away) would lengthen the cooldown, so only a positive time is taken off the
+        // remainTime that the timer object also counts down. remainTime itself is left for the
+        // timer object to handle; only the shown time is held at zero.
+        if (time <= 0)
+            return;
         data.remainTime -= time;
     }
 
@@ -250,10 +260,27 @@
             return;
         if (data.ID == 0)
             return;
-        
-        TimeSpan span = Defines.GetRemainTime(data.remainTime);
-        string timeString = string.Format(Defines.TimeFormat[0], span.Hours, span.Minutes, span.Seconds);
-
-        lb_coinPower.text = string.Format("{0:#,##0} ({1})", baseData.coinPower * data.level, timeString);
+
+        lb_coinPower.text = string.Format("{0:#,##0} ({1})", baseData.coinPower * data.level, GetCooltimeString());
+    }
+
+    /// <summary>
+    /// Formats data.remainTime for the row. A remainTime below zero (ResumeAPP can take it past
+    /// zero before the timer object resets it) is shown as zero, and a time of a day or more keeps
+    /// its full hour count instead of wrapping at 24.
+    /// </summary>
+    string GetCooltimeString()
+    {
+        var remain = data.remainTime;
+        if (remain < 0)
+            remain = 0;
+
+        TimeSpan span = Defines.GetRemainTime(remain);
+        if (span < TimeSpan.Zero)
+            span = TimeSpan.Zero;
+
+        // span.Hours alone drops whole days, so they are folded back into the hour count.
+        int hours = span.Days * 24 + span.Hours;
+        return string.Format(Defines.TimeFormat[0], hours, span.Minutes, span.Seconds);
     }
 }
